The challenge list gives a button to every challenge whose results the player has already acknowledged, with no way to hold that number down. For a regular player these old entries pile up and bury the challenges that still need attention. We want a setting, editable in the inspector, for how many acknowledged challenges the screen shows, with the most recent ones kept. It has to hold across refreshes while the screen is open, so an entry that drops outside the limit disappears. Challenges in any other state must never be hidden by it, and leaving it unset must show everything as now.

The handler sorts the received challenges, walks through them, and for each one that gets as far as the Id match it looks for an existing button and otherwise prepares a new one. Nothing at that point asks how many entries of a kind are already in the list. A challenge in ResultsAcknowledged is therefore treated like one waiting for a move, although the player has already seen its outcome. The list grows with the player's history, or with however much of it the service returns.

I want the limit to apply to ResultsAcknowledged only. Capping everything that is over, including Finished, is tempting, but a Finished challenge probably still has a result the player has not opened, and hiding that loses information. An acknowledged one is safe to drop from view. Nothing is deleted on the service either; the screen just does not give the entry a button.

The place to count is the loop, since challenges.Sort(SortChallenges) has already run. If I count acknowledged entries as they come and skip once the count exceeds the limit, the ones kept are the first in sorted order. SortChallenges should put higher Ids first among acknowledged challenges, which makes "first" mean "most recent"; that ordering is what the feature rests on, so it is worth confirming and pinning down. Trimming the list before the loop would also work, but it would alter the count that the no-challenges label relies on. The comment there says that label uses the count before filtering, and I would rather leave it that way.

Skipping alone is not enough, because buttons survive from one refresh to the next. The comment above the match says that buttons are not removed there, and the one on m_challengeButtons says the list is cleared only in DisableScreen. If a refresh brings a newer acknowledged challenge, an older one slides past the limit while its button is still in the grid. So the skip also has to take away any button that challenge already has, and both comments need to say so. A challenge missing from the result altogether still keeps its button; that is a separate behaviour and I leave it alone.

Removal has one Unity trap. Destroy takes effect only at the end of the frame, so the object is still a child of the grid when the grid is laid out again, which probably happens in this same handler after the loop. That would leave a blank cell. I deactivate the button and detach it from its parent before destroying it, and I take it out of m_challengeButtons at once so that UpdateVisibility does not touch it. Deactivating first also means the widget is not live at the scene root for the rest of the frame.

Take one WaitingForTurn challenge with Id 45 whose opponent has played, and acknowledged ones with Ids 41, 38, 30 and 12. Today all five get buttons. With a limit of 2, Id 45 is not counted, 41 and 38 bring the count to 1 and 2 and are kept, and 30 and 12 reach 3 and 4 and are skipped. If a refresh then adds an acknowledged 52, the count reaches 2 at 41, so 38 is the third and its existing button goes.

The default is 0, and I treat zero or less as no limit. With that default the first half of the condition is false, no challenge is skipped by it, and the same five buttons appear. It also means the setting cannot hide every acknowledged entry: the smallest effective limit is 1, so the limit alone never leaves the list empty while the label stays hidden. Garage and ChallengeResultsScreen reach this screen by name through FrontendManager, so neither is affected.

A test should cover the unlimited default, a limit equal to the number of acknowledged challenges, and a limit one below it, checking that the lowest Id is the one left out. It should also run two refreshes in a row, where the second pushes a displayed challenge past the limit, and check that its button leaves both the list and the grid with no gap. Last, several Finished challenges with a limit of 1 should all remain.

@@ -38,6 +38,13 @@
 	[SerializeField]
 	private float m_timeUntilAutoRefresh = 30.0f;
 
+	/// <summary>
+	/// Most challenges in ResultsAcknowledged that get a button, the first in sorted order being
+	/// kept. Zero or less means no limit. Challenges in other states are not counted.
+	/// </summary>
+	[SerializeField]
+	private int m_maxAcknowledgedChallenges = 0;
+
 	[SerializeField]
 	private UILabelLocalised m_currentTankLabel = default(UILabelLocalised);
 
@@ -86,7 +93,8 @@
 	#endregion
 
 	/// <summary>
-	/// One button per challenge id, kept across refreshes and cleared only in DisableScreen.
+	/// One button per challenge id, kept across refreshes and cleared in DisableScreen. A refresh
+	/// only removes the buttons of acknowledged challenges beyond m_maxAcknowledgedChallenges.
 	/// </summary>
 	private List<ChallengeButton> m_challengeButtons;
 	private List<PlayerTank> m_boughtTanks;
@@ -314,6 +322,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the button of a single challenge; does nothing when it has none.
+	/// </summary>
+	private void RemoveChallengeEntry(ChallengeDTO challenge)
+	{
+		int index = m_challengeButtons.FindIndex(existing => existing.Challenge.Id == challenge.Id);
+		if (index < 0)
+		{
+			return;
+		}
+
+		ChallengeButton button = m_challengeButtons[index];
+		m_challengeButtons.RemoveAt(index);
+
+		// Destroy only takes effect at the end of the frame, so the button is detached first to
+		// keep it from taking up a cell when the grid is repositioned.
+		button.gameObject.SetActive(false);
+		button.CachedTransform.parent = null;
+		Destroy(button.gameObject);
+	}
+
 	private void UpdateVisibility()
 	{
 		for (int i = 0; i < m_challengeButtons.Count; ++i)
@@ -374,6 +403,9 @@
 		{
 			// Sorted first so that new buttons are appended in SortChallenges order.
 			challenges.Sort(SortChallenges);
+
+			// Counted in sorted order, so the limit keeps the acknowledged challenges that come first.
+			int acknowledgedCount = 0;
 
 			// Based on the count before filtering, so challenges skipped below still hide this
 			// label.
@@ -408,8 +440,19 @@
 					}
 				}
 
-				// Matched by Id. Buttons are not removed here, so a challenge missing from a later
-				// result keeps its earlier button.
+				if (challenges[i].CurrentState == MobileGameServices.DtoModels.ChallengeDTO.ParticipantState.ResultsAcknowledged)
+				{
+					++acknowledgedCount;
+					if (m_maxAcknowledgedChallenges > 0 && acknowledgedCount > m_maxAcknowledgedChallenges)
+					{
+						// It may have been inside the limit on an earlier refresh.
+						RemoveChallengeEntry(challenges[i]);
+						continue;
+					}
+				}
+
+				// Matched by Id. Only the acknowledged limit above removes buttons, so a challenge
+				// missing from a later result keeps its earlier button.
 				ChallengeButton button = m_challengeButtons.Find(existing => existing.Challenge.Id == challenges[i].Id);
 				if (button == null)
 				{
